On the cloud transition, the clouds start to part as soon as the scene has loaded, so a small scene makes them close and reopen almost at once, which looks like a flicker. Let whoever starts a cloud load ask for a minimum time the screen stays covered. Loads that don't ask should behave as now.

On the cloud path the scene load starts when the cover-in animation finishes, and OnUpdate only checks that asyncOperation exists and isDone. On the first update where that holds, it runs DoSceneComplete and starts CloudOut. How long the clouds stay closed is therefore decided only by load speed, and LoadScene gives the caller no way to influence it. I add an optional trailing MinCloudTime parameter in seconds, defaulting to 0, so existing source calls to LoadScene keep compiling. Code that only reads or sets CurrSceneType, as the city and login commands do, is not touched.

The clock should start when the screen is fully covered, so I set the deadline inside the PlayCloudIn callback, just before Load starts. Counting from the LoadScene call would let the cover-in animation eat into the requested time. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the hold, and so that time spent loading counts towards it. The hold is a minimum, not an extra delay.

A wait inside CloudOut would be the obvious alternative, but DoSceneComplete has already cleared the load state by then. A non-null asyncOperation is what makes LoadScene refuse a second call, so a longer hold there would widen the period in which another load could start under closed clouds. Holding the completion check instead keeps the refusal in force. The price is that the caller's callback also waits for the deadline, along with SCENE_COMPLETE, which already follows the cover-out. Callers who pass a time should know that, so the parameter's comment says so.

Suppose the cover-in ends at 10.0 s and MinCloudTime is 1.5. A load done at 10.2 s starts the cover-out on the next update today; with the deadline at 11.5 it waits for the first update at or after 11.5 s. A load done at 13.0 s is past the deadline and proceeds at once in both cases. With 0 or a negative value the deadline has already passed when the load starts, so the timing is as today. Without IsCloud the value has no effect. A test should pin down the short load, the long load and the default, and check that a second LoadScene during the hold returns false.

@@ -5,7 +5,7 @@
  * after the cover-in animation ends. OnUpdate then polls the shared asyncOperation every frame.
  * When the load is done, OnUpdate runs DoSceneComplete, which clears state and invokes the
  * caller's callback, and then sends SCENE_COMPLETE; on the cloud path that notice waits for the
- * cover-out animation.
+ * cover-out animation, and DoSceneComplete itself first waits out any minimum cloud time.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +43,15 @@
     /// <summary> 当前场景类型 </summary>
     public SceneType CurrSceneType { get; set; }
 
-    public bool LoadScene(string SceneName, Action OnLoadSceneComplete = null, bool IsCloud = false)
+    /// <summary> 云层最早可以散开的时间 (realtimeSinceStartup) </summary>
+    private float _cloudOutTime = 0f;
+
+    /// <summary> 加载场景 </summary>
+    /// <param name="MinCloudTime">
+    /// Least time in seconds that the clouds stay closed, counted from the end of the cover-in.
+    /// OnLoadSceneComplete waits for it too. Only used when IsCloud is true.
+    /// </param>
+    public bool LoadScene(string SceneName, Action OnLoadSceneComplete = null, bool IsCloud = false, float MinCloudTime = 0f)
     {
         AppFacade.Instance.SendNotification(NotificationName.LOADING_NOW);
         // A non-null asyncOperation means a load is already running, so the call is refused and
@@ -63,7 +71,10 @@
                     // _isClouding lets OnUpdate recognise the cloud path, because _loading is
                     // normally null there.
                     _isClouding = true;
-                    clouding.PlayCloudIn(delegate { CoroutineUtils.Instance.StartCoroutine(Load(SceneName)); });
+                    clouding.PlayCloudIn(delegate {
+                        _cloudOutTime = Time.realtimeSinceStartup + MinCloudTime;
+                        CoroutineUtils.Instance.StartCoroutine(Load(SceneName));
+                    });
                 }
             }
             else
@@ -101,7 +112,9 @@
         }
         else if(_isClouding)
         {
-            if (asyncOperation != null && asyncOperation.isDone)
+            // asyncOperation stays set during the hold, so LoadScene keeps refusing new loads
+            // until the clouds are allowed to part.
+            if (asyncOperation != null && asyncOperation.isDone && Time.realtimeSinceStartup >= _cloudOutTime)
             {
                 DoSceneComplete();
                 CoroutineUtils.Instance.StartCoroutine(CloudOut());
